Dragging an item runs the full update on every mouse-move event. Moves with no real movement, or along one axis only, still push both coordinates through binding and layout, and every step marks the page changed again. Dragging should only do work for real movement.

While an item is being dragged, `OnMouseMove` runs for every mouse-move event the captured element gets. Each time it adds the X and Y deltas to `ItemArrangementModel.LocationX` and `LocationY` and sets `ParentCanvas.IsChanged = true`. The two locations are bound two ways to `Canvas.LeftProperty` and `Canvas.TopProperty`. So each assignment probably raises a change notification, runs the binding, and invalidates the canvas arrange, even when the delta is zero. Mouse-move events with no change in position are common: WPF raises one right after `CaptureMouse` and when the pointer jitters in place. A horizontal or vertical drag also carries a zero delta on one axis. On top of that, `IsChanged` is assigned again on every step of the drag, which probably raises its own notification each time.

I skip the whole step when both deltas are zero, and I write only the axis that actually moved. For the dirty flag, I keep a private `_movedSinceDown` field. `OnMouseLeftButtonDown` clears it when a drag starts, and the first real movement sets both it and `IsChanged`. I considered reading `IsChanged` before writing it, but a flag owned by the item avoids relying on how that property behaves on the canvas.

Here are two examples. A press followed by a move event at the same point, say (120, 80) to (120, 80), today adds 0 to both locations and sets `IsChanged`. With the change the event returns at once, `_dragStart` stays as it is, and nothing is marked changed. A horizontal move from (120, 80) to (125, 80) today writes `LocationX` += 5 and `LocationY` += 0. With the change only `LocationX` is written, `_dragStart` becomes (125, 80), and `IsChanged` is set only if this is the first real move of the drag.

One difference a caller can notice: a press and release with no movement no longer marks the canvas changed from this path. The item has not moved, so this is the correct result. A copy made on press (`CanCopy`) is still made in `OnMouseLeftButtonDown` as before. A test should pin down three things: a zero-delta move leaves both locations and `IsChanged` alone, a one-axis move changes only that coordinate, and the first real move sets `IsChanged`.

@@ -39,6 +39,8 @@
 
         private Point? _dragStart;
 
+        private bool _movedSinceDown;
+
         public static readonly DependencyProperty IsSelectedProperty =
             DependencyProperty.Register("IsSelected", typeof(bool), typeof(DesignerItem), new PropertyMetadata(false));
 
@@ -199,6 +201,7 @@
             base.OnMouseLeftButtonDown(e);
             if (e.ClickCount > 1 || ParentCanvas == null) return;
             _dragStart = e.GetPosition(ParentCanvas);
+            _movedSinceDown = false;
             if (CanCopy)
             {
                 ParentCanvas.CopyItem(this);
@@ -212,10 +215,17 @@
             base.OnMouseMove(e);
             if (_dragStart == null || e.LeftButton != MouseButtonState.Pressed) return;
             Point now = e.GetPosition(ParentCanvas);
-            ItemArrangementModel.LocationX += now.X - _dragStart.Value.X;
-            ItemArrangementModel.LocationY += now.Y - _dragStart.Value.Y;
+            double dx = now.X - _dragStart.Value.X;
+            double dy = now.Y - _dragStart.Value.Y;
+            if (dx == 0 && dy == 0) return;
+            if (dx != 0) ItemArrangementModel.LocationX += dx;
+            if (dy != 0) ItemArrangementModel.LocationY += dy;
             _dragStart = now;
-            ParentCanvas.IsChanged = true;
+            if (!_movedSinceDown)
+            {
+                _movedSinceDown = true;
+                ParentCanvas.IsChanged = true;
+            }
         }
 
         protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
